The shipment reference worker runs at a fixed pace: it reads 200 pending consignments per call, queues more only after more than 10 empty calls, queues at most 2000 shipments at a time, and logs a progress report every 601st call. These numbers are built into the code, so tuning them for a slower database or a large backlog means rebuilding the service. Operators should be able to override each of the four from the service's appSettings. When a value is missing or unusable, the current numbers should still apply, so existing deployments behave exactly as they do now.

Process is the polled entry point; the service hands it to Run. Each call reads up to 200 rows from tb_ShipmentReference where isnull(processed, 0) = 0 and passes each consignment number to EncryptIDCard. When the read comes back empty it bumps countShipmentReference. Once that counter is greater than 10, it calls ShipmentToBeProcess and resets the counter. Independently, countShipmentReferenceReport is bumped on every call, and once it is greater than 600, SendUpdateToServer logs the counts. ShipmentToBeProcess inserts up to 2000 shipments with select top 2000. All four numbers are literals inside SQL strings or comparisons, so none of them can be changed at deployment time.

They are exactly the numbers someone would want to tune. The batch of 200 decides how long a single call holds the worker. The idle threshold and the enqueue size together decide how fast an old backlog is drained. The report interval decides how noisy the event log is. The natural home for knobs like these in a Windows service is appSettings, read through System.Configuration's ConfigurationManager. That means importing System.Configuration.

I want one small helper, ReadSetting(key, defaultValue, minValue). It returns the parsed integer only when the key is present, parses as a whole number and is at least minValue. Otherwise it returns the default. The keys and defaults sit next to the two counters as constants, so the current pacing is written down once. The batch size and the enqueue size need a minimum of 1, because "top 0" would quietly stop all work. The idle threshold and the report interval may be 0. Given the existing strict greater-than comparisons, 0 means "enqueue on every empty call" or "report on every call", which is a sensible setting rather than a mistake.

I read the settings inside the existing try blocks rather than in static readonly fields. A malformed config file makes ConfigurationManager throw. In a static initializer that would become a TypeInitializationException and break every later call. Inside the try, it is logged through the existing "ShipmentReference.PendingProcess : " or "ShipmentReference.ShipmentToBeProcess : " messages, and the next poll tries again. Reading per call costs little, because the framework probably caches the appSettings section after the first load. The flip side is that a changed value most likely takes effect only after the service restarts, which is normal for this kind of setting.

The values are ints, so concatenating them into "select top N" cannot inject anything. I use batchSize.ToString() and enqueueSize.ToString() so the SQL text is exactly what it is today when the defaults apply.

The comparison operators stay as they are. A configured IdleCallsBeforeEnqueue of N therefore means the enqueue runs on the (N+1)th empty call, just as 10 means the eleventh today. Likewise ReportInterval N means the report runs on call N+1. I would rather keep that meaning than shift it by one and surprise anyone who reasons from the current behaviour. The comments in Process currently spell out "11 > 10" and "601 > 600" as if these were fixed. Those need to say they describe the defaults. The file header and the "Queues up to 2000" comment in ShipmentToBeProcess need the same correction, and the header should mention that the numbers can be overridden.

As an example, take a config with no such keys, or with BatchSize set to "abc", "0" or "-5". Each falls back: the query is "select top 200 Consignment_No ...", the eleventh empty call enqueues, the 601st call reports, and the insert uses "select top 2000". That matches the present lines. Now take BatchSize="50" and IdleCallsBeforeEnqueue="3". The read becomes "select top 50 Consignment_No ...", and the counter goes 1, 2, 3, 4 over four empty calls, with 4 > 3 triggering ShipmentToBeProcess. Under the present lines the same config would be ignored, giving 200 rows per call and the eleventh empty call.

There is one edge when a threshold is lowered while a counter is already above the new value. The next qualifying call simply sees counter > threshold, triggers, and resets, so nothing gets stuck. A very large report interval only delays the report. The counter would need on the order of two billion calls to wrap, which a polled service will not reach between restarts. The static counters keep their names and meaning. SendUpdateToServer, the JSON it logs and the tb_ShipmentReference contents are untouched, so nothing downstream of the log or the table changes.

Callers and tests keep working as they are. The tests drive Process 11 times to expect a queue, 10 times to expect none, and 601 versus 600 times for the report. The test project's config most probably has none of the new keys, so the defaults apply and those expectations hold. New tests should pin down three things. First, a missing or non-numeric key yields the default. Second, a value below the minimum yields the default, with 0 accepted for the idle and report thresholds but rejected for the batch and enqueue sizes. Third, a configured IdleCallsBeforeEnqueue of 3 enqueues on exactly the fourth empty call and not the third.

@@ -2,10 +2,13 @@
  * Keeps a table of consignment numbers in sync with tb_Shipment and passes each pending one to
  * MasterKey.Utilily.EncryptIDCard, logging each result. Process is the polled entry point. It
  * reads up to 200 pending rows; when none are found it calls ShipmentToBeProcess on every eleventh
- * empty call to queue older shipments. On every 601st call it runs SendUpdateToServer, which logs
- * progress counts as JSON. The two static counters hold this pacing across calls.
+ * empty call to queue up to 2000 older shipments. On every 601st call it runs SendUpdateToServer,
+ * which logs progress counts as JSON. The two static counters hold this pacing across calls.
+ * These numbers are defaults; each can be overridden by an appSettings key (see the constants
+ * below). A missing, non-numeric or out-of-range value keeps the default.
  */
 using System;
+using System.Configuration;
 using System.Data;
 
 namespace WinService
@@ -22,15 +25,44 @@
         /// </summary>
         private static int countShipmentReferenceReport = 0;
 
+        // appSettings keys and the values used when a key is missing or unusable.
+        private const string BatchSizeKey = "ShipmentReference.BatchSize";
+        private const int DefaultBatchSize = 200;
+        private const string IdleCallsKey = "ShipmentReference.IdleCallsBeforeEnqueue";
+        private const int DefaultIdleCalls = 10;
+        private const string EnqueueSizeKey = "ShipmentReference.EnqueueSize";
+        private const int DefaultEnqueueSize = 2000;
+        private const string ReportIntervalKey = "ShipmentReference.ReportInterval";
+        private const int DefaultReportInterval = 600;
+
+        /// <summary>
+        /// Reads a whole number from appSettings. Returns defaultValue when the key is absent,
+        /// not a whole number, or below minValue.
+        /// </summary>
+        private static int ReadSetting(string key, int defaultValue, int minValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out value) || value < minValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         public static void Process()
         {
 
             try
             {
+                int batchSize = ReadSetting(BatchSizeKey, DefaultBatchSize, 1);
+                int idleCalls = ReadSetting(IdleCallsKey, DefaultIdleCalls, 0);
+                int reportInterval = ReadSetting(ReportIntervalKey, DefaultReportInterval, 0);
+
                 // Rows with processed null or 0 count as pending, so rows just inserted by
                 // ShipmentToBeProcess are picked up.
                 string strSQL =
-                    "select top 200 Consignment_No " +
+                    "select top " + batchSize.ToString() + " Consignment_No " +
 					"from tb_ShipmentReference with (nolock) " +
 					"where isnull(processed, 0) = 0";
 
@@ -49,9 +81,10 @@
                 else
                 {
                     countShipmentReference++;
-                    // Example: the counter goes 1..11 over eleven empty calls, and the eleventh
-                    // makes it 11 > 10, so the enqueue runs and the counter returns to 0.
-                    if (countShipmentReference > 10)
+                    // Example with the default of 10: the counter goes 1..11 over eleven empty
+                    // calls, and the eleventh makes it 11 > 10, so the enqueue runs and the
+                    // counter returns to 0. A setting of 0 enqueues on every empty call.
+                    if (countShipmentReference > idleCalls)
                     {
                         ShipmentToBeProcess();
                         countShipmentReference = 0;
@@ -60,8 +93,9 @@
                 }
 
                 countShipmentReferenceReport++;
-                // The 601st call makes the counter 601 > 600 and triggers the report.
-                if (countShipmentReferenceReport > 600)
+                // With the default of 600, the 601st call makes the counter 601 > 600 and
+                // triggers the report. A setting of 0 reports on every call.
+                if (countShipmentReferenceReport > reportInterval)
                 {
                     SendUpdateToServer();
                     countShipmentReferenceReport = 0;
@@ -80,13 +114,15 @@
         {
             try
             {
-                // Queues up to 2000 shipments created before the day before the latest tb_EOD
-                // ReportDate and not yet queued. Style 112 gives yyyymmdd strings, so string
-                // comparison follows date order. If tb_EOD has no rows, max is NULL and nothing is
-                // inserted.
+                int enqueueSize = ReadSetting(EnqueueSizeKey, DefaultEnqueueSize, 1);
+
+                // Queues up to enqueueSize (default 2000) shipments created before the day before
+                // the latest tb_EOD ReportDate and not yet queued. Style 112 gives yyyymmdd
+                // strings, so string comparison follows date order. If tb_EOD has no rows, max is
+                // NULL and nothing is inserted.
                 string strSQL =
                     "insert into tb_ShipmentReference (Consignment_No) " +
-                    "select top 2000 s.Consignment_No " +
+                    "select top " + enqueueSize.ToString() + " s.Consignment_No " +
                     "from tb_Shipment as s with(nolock) " +
                     "where convert(varchar, s.Created_Date,112) < (select convert(varchar,dateadd(DD, -1, max(ReportDate)),112) from tb_EOD with (nolock)) " +
                     "and s.Consignment_No not in " +
